Checking a detached timestamp loads the entire stamped content into a single byte array before hashing it. Memory use therefore grows with the content, and content too big for one array cannot be checked at all. The token itself may also reach the parser with stray bytes after its real end. Content of any size should be checkable with small, steady memory use, and the parser should get exactly the bytes of the token. Looking up certificates again for a stored result should remain a separate job that leaves the recorded result alone. Verdicts, the corrupted flag and creation times must stay as they are.

The detached path runs through one private method, VerifyDetachedAndSetResult, which has two callers with different needs. VerifyDetached passes true for setResult and wants a verdict: parse the token, hash the content, compare the imprint. CertRequestHandler passes false and only wants the token parsed again, so that it can take HttpTSPClient.TSPInfo from it. The flag decides which half of the body runs, and the stream argument has no use at all in the second case.

The real cost sits in the verdict half. The content goes through Utils.CopyStreamToBuffer, and the result is handed to hashFunc.Update in one call. A hash has no need for that, because it can be fed piece by piece. As it stands, a package of several hundred megabytes needs an array of the same size just to produce one short digest, and a byte array in this runtime cannot reach past roughly two gigabytes. Content of three gigabytes therefore has no way through, however much memory the machine has.

The second weakness is in how the token is read. The MemoryStream is created with the file length as its capacity, and the parser is given memStream.GetBuffer(). That returns the whole underlying buffer, not the part that was written, and the comment beside it admits as much. If the stream reports a length of 4096 but yields 4000 bytes, ParseCMS receives 4096 bytes, the last 96 of them zeros. If more bytes arrive than the reported length, the buffer grows past the need and the tail is again padding.

I want to take the method apart along the line the flag already draws. One method, ParseDetachedToken, reads the token file, parses it into a fresh client and returns the parse result without storing it. VerifyDetached then holds the whole verdict: it records the result, sets isCorrupted, hashes and compares. With that split neither caller needs a flag, and the certificate lookup no longer passes a stream that nothing reads.

For the token I switch to ToArray, which copies only what was written. With the 4000 byte example the parser now gets 4000 bytes. Once the buffer is no longer exposed, the initial capacity is only a hint, so I drop it, and with it the need for the stream to report a length and the cast to int. Tokens are small, so holding one in memory is fine, and ParseCMS takes an array anyway. When the reported length and the copied count agree, which is surely the ordinary case for a plain file, the parser sees the same bytes as today.

For the content I add a small helper, HashContent, that reads into a block of 64 KB and passes each block to Update. The only form of Update used here takes a whole array, with no offset or count, and I would rather stay with that form than rely on an overload I have not confirmed. So a full read goes in as the block itself, and a shorter read is first copied into an array of exactly its own length. Forgetting that copy would be the classic mistake: leftovers from the previous read would enter the hash.

Take content of 150000 bytes. Today that becomes one array of 150000 bytes and one call to Update. With the block size at 65536, and a stream that fills each request, the reads are 65536, 65536 and 18928 bytes, the last one copied into an array of 18928, and Update runs three times over the same bytes in the same order. The digest is the same, since a hash depends on the sequence of bytes and not on how it is divided. Three gigabytes becomes 49152 full blocks, with only one block held at a time.

A stream is allowed to return less than it was asked for before it ends, and a decrypting or decompressing stream often does. The loop therefore stops only when Read returns zero, never merely because a read was short. The price is one extra small array for each short read, which is short-lived garbage and still far below one array for everything. I considered a second helper that keeps reading until the block is full, but it adds a nested loop for a modest saving in allocations.

The block size deserves a reason. The array should stay under the 85000 byte mark where the runtime moves arrays to the large object heap, and 65536 does. Going much smaller only means more calls into the hash and the stream. I make it a named constant with that reason beside it, so that nobody raises it to a megabyte without a thought.

Empty content is the edge I look at most closely. Today Update probably receives an empty array and Finish follows; with the loop Update is not called at all before Finish. Both should give the digest of zero bytes, but this depends on the hash library starting its state in the constructor, so a test should hold it. Another thing to check is whether Utils.CopyStreamToBuffer rewinds a seekable stream before copying. HashContent reads from the current position, so a caller that hands over a stream already partly read would be affected if the helper does rewind.

The order of assignments in the verdict matters and I keep it. The parse result goes into verificationResult first, and isCorrupted follows from it. On a nonzero result the method returns false without reading the content and without touching isIntegrity or verifiedCreationTime. On a zero result the content is hashed before verifiedCreationTime takes the token time, so a stream that throws while being read still leaves the creation time alone. After that the imprint comparison sets isIntegrity, and the token time stands even when the imprint does not match.

In CertRequestHandler the file content request stays, and so does the closing of the stream in the finally block. It is tempting to drop the request, since the stream goes unread, but a subscriber may depend on the event being raised, for instance to make files available, and that is not my question here. The parse result is ignored there today and remains ignored. The database layers rebuild TmsVerification objects from stored results, so this lookup must not overwrite a verdict that came from storage, and ParseDetachedToken returning its result instead of recording it makes that plain.

I keep HttpTSPClient as a field rather than turning it into a local. The handler reads HttpTSPClient.TSPInfo straight after parsing, and VerifyDetached needs the client for HashAlgorithm and ValidateImprint. Moving the parsed info into some other holder would raise questions about who owns it, for no gain in this work. The signature of VerifyDetached is an override and stays exactly as it is.

Tests should pin the boundaries. Contents of 0, 1, 65535, 65536, 65537 and 150000 bytes, each with a matching token, should verify as true, and each with one byte altered should give false with isCorrupted still false. The same contents through a stream that returns a few bytes per read should give the same answers. A token file that does not parse should give false, isCorrupted true and a content stream whose position has not moved. A token stream that overstates its length should parse just like the exact bytes.

@@ -21,6 +21,10 @@
 
 		private TElHTTPTSPClient HttpTSPClient;
 
+		// Stamped content is read and hashed in blocks of this size. It stays below the size at
+		// which the runtime places arrays on the large object heap.
+		private const int ContentBlockSize = 64 * 1024;
+
 		public string TimestampFilePath
 		{
 			get
@@ -75,12 +79,14 @@
 		{
 			if (detached)
 			{
-				bool detachedIsCorrupted;
+				// Only the token is needed to find the certificates again. The content is still
+				// requested, and closed below, but it is not read.
 				FileContentRequestEventArgs args = new FileContentRequestEventArgs();
 				EventFileContentRequest(args);
 				try
 				{
-					VerifyDetachedAndSetResult(args.FileStream, out detachedIsCorrupted, false);
+					// The parse result is not recorded, so the existing verification result stands.
+					ParseDetachedToken();
 					_TSPInfo = HttpTSPClient.TSPInfo;
 					AdditionallySetCerts();
 				}
@@ -99,49 +105,68 @@
 		}
 
 		/// <summary>
-		/// The whole token is read into memory and parsed. A nonzero parse result is recorded as
-		/// the verification result and marks the token as corrupted.
-		/// </summary>
-		private bool VerifyDetachedAndSetResult(Stream streamToVerify, out bool isCorrupted, bool setResult)
+		/// Reads the whole token into memory and parses it into a new client. The parse result is
+		/// only returned. Recording it is up to the caller.
+		/// </summary>
+		private VerificationResultEnum ParseDetachedToken()
 		{
 			HttpTSPClient = new TElHTTPTSPClient();
 			using (Stream fileStream = GetFileStream())
 			{
-				using (MemoryStream memStream = new MemoryStream((int)fileStream.Length))
+				using (MemoryStream memStream = new MemoryStream())
 				{
 					Utils.CopyStream(fileStream, memStream);
-					// GetBuffer can return more bytes than were written, because the buffer
-					// capacity is the file length, which may exceed what was copied.
-					VerificationResultEnum res = (VerificationResultEnum)HttpTSPClient.TSPInfo.ParseCMS(memStream.GetBuffer());
-					if (setResult)
-					{
-						verificationResult = res;
-						isCorrupted = (verificationResult != 0);
-						if (!isCorrupted)
-						{
-							HttpTSPClient.HashAlgorithm = HttpTSPClient.TSPInfo.HashAlgorithm;
-							TElHashFunction hashFunc = new TElHashFunction(HttpTSPClient.HashAlgorithm, (TElCustomCryptoProvider)null);
-							// The stamped content is hashed with the algorithm named in the token
-							// and compared with the token's imprint. The token time becomes the
-							// creation time even if the imprint does not match.
-							hashFunc.Update(Utils.CopyStreamToBuffer(streamToVerify));
-							verifiedCreationTime = HttpTSPClient.TSPInfo.Time;
-							return isIntegrity = HttpTSPClient.ValidateImprint(HttpTSPClient.HashAlgorithm, hashFunc.Finish(), HttpTSPClient.TSPInfo.MessageImprint);
-						}
-						return false;
-					}
-					else
-					{
-						isCorrupted = false;
-					}
-				}
-			}
-			return true;
-		}
-
+					// ToArray returns only the bytes that were copied, without the spare capacity
+					// of the underlying buffer.
+					return (VerificationResultEnum)HttpTSPClient.TSPInfo.ParseCMS(memStream.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the token and checks its imprint against the content. A nonzero parse result is
+		/// recorded as the verification result and marks the token as corrupted. The content is
+		/// not read in that case.
+		/// </summary>
 		public override bool VerifyDetached(Stream streamToVerify, out bool isCorrupted)
 		{
-			return VerifyDetachedAndSetResult(streamToVerify, out isCorrupted, true);
+			verificationResult = ParseDetachedToken();
+			isCorrupted = (verificationResult != 0);
+			if (isCorrupted)
+			{
+				return false;
+			}
+			HttpTSPClient.HashAlgorithm = HttpTSPClient.TSPInfo.HashAlgorithm;
+			TElHashFunction hashFunc = new TElHashFunction(HttpTSPClient.HashAlgorithm, (TElCustomCryptoProvider)null);
+			// The stamped content is hashed with the algorithm named in the token and compared
+			// with the token's imprint. The token time becomes the creation time even if the
+			// imprint does not match.
+			HashContent(hashFunc, streamToVerify);
+			verifiedCreationTime = HttpTSPClient.TSPInfo.Time;
+			return isIntegrity = HttpTSPClient.ValidateImprint(HttpTSPClient.HashAlgorithm, hashFunc.Finish(), HttpTSPClient.TSPInfo.MessageImprint);
+		}
+
+		/// <summary>
+		/// Feeds the content to the hash block by block, from the current position to the end, so
+		/// that the content never has to fit into memory.
+		/// </summary>
+		private static void HashContent(TElHashFunction hashFunc, Stream content)
+		{
+			byte[] block = new byte[ContentBlockSize];
+			int read;
+			// A short read does not mean the end of the content. Only zero does.
+			while ((read = content.Read(block, 0, block.Length)) > 0)
+			{
+				byte[] part = block;
+				if (read < block.Length)
+				{
+					// Update hashes the whole array, so bytes left from an earlier read must not
+					// be passed along.
+					part = new byte[read];
+					Array.Copy(block, part, read);
+				}
+				hashFunc.Update(part);
+			}
 		}
 
 		public TElClientTSPInfo TSPInfo
